Scan commands take the audio and video extension lists exactly as given. A blank entry goes out as an empty extension, " wma" keeps its leading space, and a repeated entry is sent twice. The scan summary repeats the same flaws with stray commas, or shows an Audio or Video label with nothing behind it.

Surrounding white space should not count, blank entries should be ignored, and an exact repeat should appear only once, at its first position. Upper and lower case stay distinct. The command and the summary must agree. Lists that are already clean must give the same results as today.

MakeStartScan opens an audio_extensions container and a video_extensions container and writes one extension element for every string in the matching list. Nothing looks at the string first. Whatever is in the list, including an empty string or one padded with spaces, becomes an element in the document that is sent as the command's parameter.

MakeScanText has the same blind spot in a different form. It decides whether to show a section by asking whether the list has any entries at all, not whether it has any usable ones. It then joins the entries with commas, using a flag named first to avoid a leading comma. A blank entry therefore still gets its comma, and a list holding only a blank still gets its label.

A concrete input makes this visible. Take an audio list of "mp3", " wma", "" and "mp3", an empty video list and every flag false. Today the audio container holds four extension elements: mp3, then wma with a leading space, then an empty one, then mp3 again. The summary starts "Scan NAME Audio:mp3, wma,,mp3 Lookup:No". With the entries tidied, the container holds two elements, mp3 and wma, and the summary starts "Scan NAME Audio:mp3,wma Lookup:No".

The second case worth working through is a video list with a single empty string and no audio. At present the count is 1, so the summary reads "Scan NAME Video: Lookup:No" and so on, a label with nothing after it, while the command carries one empty extension element. Afterwards the Video section disappears from the summary and the container is written empty, which is exactly what an empty list already produces today.

How much harm an odd entry does at the receiving end depends on the server, and I would have to check that. A padded extension probably matches no file, so a type the user asked for is silently left out of the scan. An empty one either does nothing or matches something nobody intended. Neither is worth sending, and the lists probably come from settings that people type or pick, where a stray space or a trailing separator is easy to produce.

I want the rule in this class and not at each caller. MakeStartScan is public and the media server driver calls it directly, while the controller's command page goes through UpdateScanCommand. Cleaning only in UpdateScanCommand would fix the summary and one path to the command, and leave the direct path as it is. Cleaning where the entries are consumed covers both paths with no change to any signature.

There should also be only one statement of the rule. The summary exists to describe the command, so if the two had separate notions of a usable entry they could drift apart. I put the rule in one private method, CleanScanExtensions, and let both the writing of the containers and the rendering of the sections read their lists through it. It returns a new list, so the caller's own list is never altered; the same list object is handed to both steps and may well be bound to something on a form.

Once that exists, the audio and video blocks differ only in a name. In the document it is the container name, in the summary it is the label. Keeping four loops and adding a call to each would work, but it would leave four places in which to forget the rule next time. One helper that writes a container and one that renders a section are enough, and the hand-kept comma flag gives way to string.Join. I pass it an array, which works on older framework versions as well.

The decision to show a section has to move as well. It must test the count after cleaning, not before, or the bare label would survive for a list of blanks. The section helper returns an empty string in that case, so the summary simply goes on to the Lookup part. The order stays audio first, then video, then the flags.

Repeats need a careful definition. I compare after trimming, so "mp3" and "mp3 " count as the same entry, and the first occurrence keeps its place. I compare exactly and leave case alone: mp3 and MP3 may both be listed on purpose if the server matches file names with regard to case, and merging them could narrow a scan. For the same reason I do not strip leading dots or wildcard characters, since that would be guessing at what the server accepts.

Null entries deserve a thought because trimming introduces a risk that is not there now. Today a null string in the list goes through WriteElementString as an empty element and joins into the summary as nothing, with no exception. Calling Trim on it would throw. So the cleaning step treats a null entry like a blank one and drops it. A null list is another matter: it already fails with a null reference in these loops and still does, and I see no reason to turn that into a silently empty scan.

What the server reads keeps its shape. The element names, their order and the empty container for an empty list are the same, and a list without padding, blanks or repeats yields the same document character for character. The directory element is written before the containers as before, and I leave its value untouched, because a space in a path can be meaningful in a way that a space around an extension is not.

Some comments have to move with the code. The note above the root element describes one element per entry, which is no longer true for every list, so that description belongs with the container helper in corrected form. The remark in the summary about an empty list dropping its section must speak of usable entries. The overview at the top of the source should also say that both outputs go through the same cleaning, because that is the property a later change is most likely to break.

Tests should pin the public results. For the four-entry list above I would parse the parameter value and expect exactly mp3 and wma in that order. UpdateScanCommand with a recording callback should give the matching summary text for the same list. Further cases are a list of only blanks, which must give an empty container and no label, a null entry, mp3 beside MP3, which must both survive, and a clean list whose document and summary are compared in full with today's output. One last check is that the list passed in still has its four entries afterwards.

@@ -2,6 +2,7 @@
  * Builds the START_SCAN driver command for a media scan, plus a one-line summary of the same
  * settings. MakeStartScan writes the settings as an XML document and attaches it as the command's
  * only static parameter. MakeScanText renders the same settings as readable text.
+ * Both read the extension lists through CleanScanExtensions, so they name the same extensions.
  * UpdateScanCommand builds both and hands them to a change callback.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public static partial class CommonDriverMethods
     {
         #region Misc
+        // Writes one container element with an extension element per cleaned entry, in list order.
+        // A list without usable entries still yields an empty container.
+        private static void WriteScanExtensions(
+            System.Xml.XmlTextWriter w, string containerName, List<string> exts)
+        {
+            w.WriteStartElement(containerName);
+            foreach (string C4ext in CleanScanExtensions(exts))
+            {
+                w.WriteElementString("extension", C4ext);
+            }
+            w.WriteEndElement();
+        }
         public static DriverCommand MakeStartScan(
             string directory, List<string> audioExts, List<string> videoExts, 
             bool useLookup, bool setImageFromLookup, bool removeStaleMedia, 
@@ -32,24 +45,12 @@
             System.IO.StringWriter xw = new System.IO.StringWriter();
             System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(xw);
 
-            // The root element wraps everything. Each extension list becomes a container with one
-            // extension element per entry, in list order, and an empty list still yields an empty
-            // container.
+            // The root element wraps everything. Each extension list becomes its own container.
             w.WriteStartElement("xml");
 
             w.WriteElementString("directory", directory);
-            w.WriteStartElement("audio_extensions");
-            foreach (string C4ext in audioExts)
-            {
-                w.WriteElementString("extension", C4ext);
-            }
-            w.WriteEndElement();
-            w.WriteStartElement("video_extensions");
-            foreach (string C4ext in videoExts)
-            {
-                w.WriteElementString("extension", C4ext);
-            }
-            w.WriteEndElement();
+            WriteScanExtensions(w, "audio_extensions", audioExts);
+            WriteScanExtensions(w, "video_extensions", videoExts);
 
             // Flags are written as bool.ToString text, so values read True or False.
             // removeStaleMedia goes out as kill_orphans and syncFromTags as sync_items.
@@ -67,6 +68,17 @@
 
             return cmd;
         }
+        // Renders one extension section of the summary, for example " Audio:mp3,wma". The result is
+        // empty, label included, when the list has no usable entries.
+        private static string MakeScanExtensionText(string label, List<string> exts)
+        {
+            List<string> cleaned = CleanScanExtensions(exts);
+            if (cleaned.Count == 0)
+            {
+                return "";
+            }
+            return " " + label + ":" + string.Join(",", cleaned.ToArray());
+        }
         private static string MakeScanText(
             List<string> audioExts, List<string> videoExts, 
             bool useLookup, bool setImageFromLookup, bool removeStaleMedia, 
@@ -76,42 +88,9 @@
             // Audio:mp3,wma Lookup:No SetImageFromLookup:No Remove:No Sync:No Playlists:No
             // iTunes:No". The directory is not part of the text.
             string scanText = "Scan NAME";
-            // An empty list drops its whole section, label included. The first flag puts each
-            // comma between entries rather than before the first one.
-            if (audioExts.Count > 0)
-            {
-                scanText += " Audio:";
-                bool first = true;
-                foreach (string C4ext in audioExts)
-                {
-                    if (first)
-                    {
-                        first = false;
-                        scanText += C4ext;
-                    }
-                    else
-                    {
-                        scanText += "," + C4ext;
-                    }
-                }
-            }
-            if (videoExts.Count > 0)
-            {
-                scanText += " Video:";
-                bool first = true;
-                foreach (string C4ext in videoExts)
-                {
-                    if (first)
-                    {
-                        first = false;
-                        scanText += C4ext;
-                    }
-                    else
-                    {
-                        scanText += "," + C4ext;
-                    }
-                }
-            }
+            // A list without usable entries drops its whole section, label included.
+            scanText += MakeScanExtensionText("Audio", audioExts);
+            scanText += MakeScanExtensionText("Video", videoExts);
 
             scanText += " Lookup:" + (useLookup ? "Yes" : "No");
             scanText += " SetImageFromLookup:" + (setImageFromLookup ? "Yes" : "No");
@@ -147,6 +126,22 @@
                 CodeItemChanged(CodeItemType.Command, scanText, command.Data);
             }
         }
+        // Returns the usable entries of an extension list and leaves the list itself alone.
+        // Surrounding white space is cut off, null and blank entries are dropped, and a repeated
+        // entry counts once, at its first position. Case is kept, so mp3 and MP3 are two entries.
+        private static List<string> CleanScanExtensions(List<string> exts)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string C4ext in exts)
+            {
+                string trimmed = (C4ext == null) ? "" : C4ext.Trim();
+                if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned;
+        }
         #endregion
     }
 }
